The input service throws if anything touches it before its config has finished loading. Today every map or action call dereferences the action asset straight away. Code that starts the load without awaiting it, as one of our service tests does, fails with a null reference on its first bind. Startup code therefore has to be ordered carefully around the load.

Calls made while the config is still loading should be held and applied, in the order they were made, as soon as the asset arrives. Calls made after loading should behave exactly as they do now. The class header comment should describe the new contract.

Right now `LoadConfigs` starts an Addressables load, awaits the handle and only then assigns `_inputActionAsset`. Every other public member goes straight to `_inputActionAsset.actionMaps[...]`: `EnableMap`, `DisableMap` and the four bind/unbind methods. Until the await completes that field is null, so any call in that window throws a NullReferenceException. The header comment states this as a rule, but the rule is easy to break. `AppBootstrap` follows it by awaiting `LoadConfigs`. The service test does not: it calls `LoadConfigs().Forget()` and immediately calls `BindActionPerformed(0, 2, performed)`. If the load has not finished synchronously, that test throws today.

I want the service to accept calls at any time. If the asset is not loaded yet, the call is recorded. Once `LoadConfigs` has stored the asset, the recorded calls run in the order they were made. After loading, calls run immediately, so the awaited path in `AppBootstrap` behaves exactly as before.

The state I need is small: a `List<Action>` of pending operations and a `bool _isLoaded` flag. A private helper checks the flag and either queues the operation or runs it. Each public method wraps its current body in a lambda passed to that helper. The lambdas read `_inputActionAsset` when they are invoked, not when they are created, so a queued call sees the loaded asset. The index logic (`(int)actionMap`, `mapId`, `actionId`) stays unchanged inside each lambda.

I use a separate flag instead of testing `_inputActionAsset` for null. If the config were loaded with no action asset assigned, a null test would make every later call queue silently forever. With the flag, that case still fails loudly with a null reference, as it does today.

I also considered keeping a structured record of requested bindings and enabled maps and reconciling it after the load. A plain replay queue is simpler and keeps the exact semantics of the calls. A bind followed by an unbind of the same delegate instance nets to nothing, because `+=` and `-=` run in that order. The existing doc comment about removal needing the same delegate instance therefore still holds for queued calls.

There is one edge case in the replay. If a queued call throws, for example because an index is out of range, the exception surfaces from `LoadConfigs`. I copy the queue to an array and clear the list before iterating. A failure partway through then cannot leave stale entries that would replay again. Calls made from inside a replayed operation run immediately, since `_isLoaded` is already true by then. The header comment must change too. It currently says `LoadConfigs` must finish before any other method is called, which will no longer be true. It should describe the queue-and-replay behaviour, and I need `System.Collections.Generic` for the list.

Take the test sequence with the handle still pending. Today `BindActionPerformed(0, 2, performed)` throws at once. With the queue, that call, `BindActionCancelled(0, 2, cancelled)`, `EnableMap(ActionMappings.OpenMovement)`, both unbinds and `DisableMap` are all recorded. When the load completes they replay in that order. The end state is no handlers attached to action 2 of map 0 and the `OpenMovement` map disabled, which is what the same calls give today after an awaited load. In the `AppBootstrap` flow, `LoadConfigs` is awaited first, so `_isLoaded` is true before `TestingState` calls `EnableMap`, and the call runs immediately.

A test should pin down several things. A bind made before the load completes fires its callback after the load when the action is performed. A bind and unbind made before the load leave no handler. Calls after the load run synchronously. `EnableMap` followed by `DisableMap` before the load leaves the map disabled, which confirms that order is kept.

@@ -1,11 +1,12 @@
 /*
  * Gives game code access to the project's input actions. The constructor only fetches the config
- * reference. LoadConfigs must finish before any other method is called, because it loads
- * InputServiceConfig through Addressables and stores its InputActionAsset. The remaining methods
- * find action maps and actions by index in that asset, then enable or disable them or attach and
- * detach callbacks.
+ * reference. LoadConfigs loads InputServiceConfig through Addressables and stores its
+ * InputActionAsset. The remaining methods find action maps and actions by index in that asset,
+ * then enable or disable them or attach and detach callbacks. Calls made before LoadConfigs has
+ * finished are queued and replayed in call order once the asset is available.
  */
 using System;
+using System.Collections.Generic;
 using Code.Infrastructure.Configs;
 using Cysharp.Threading.Tasks;
 using UnityEngine.AddressableAssets;
@@ -19,6 +20,8 @@
         InputActionAsset _inputActionAsset;
         AsyncOperationHandle<InputServiceConfig> _configHandle;
         readonly AssetReference _configReference;
+        readonly List<Action> _pendingOperations = new List<Action>();
+        bool _isLoaded;
         
         public InputService(IConfigLocator configLocator)
         {
@@ -30,33 +33,47 @@
             _configHandle = Addressables.LoadAssetAsync<InputServiceConfig>(_configReference);
             await _configHandle;
             _inputActionAsset = _configHandle.Result.inputActionAsset;
+            _isLoaded = true;
+
+            var pending = _pendingOperations.ToArray();
+            _pendingOperations.Clear();
+            foreach (var operation in pending)
+                operation();
         }
 
         public void EnableMap(ActionMappings actionMap)
         {
             // The enum value is used as a map index, so ActionMappings must list the maps in the
             // same order as the asset.
-            _inputActionAsset.actionMaps[(int)actionMap].Enable();
+            Apply(() => _inputActionAsset.actionMaps[(int)actionMap].Enable());
         }
 
         public void DisableMap(ActionMappings actionMap)
         {
-            _inputActionAsset.actionMaps[(int)actionMap].Disable();
+            Apply(() => _inputActionAsset.actionMaps[(int)actionMap].Disable());
         }
 
         public void BindActionPerformed(int mapId, int actionId, Action<InputAction.CallbackContext> action) =>
-            _inputActionAsset.actionMaps[mapId].actions[actionId].performed += action;
+            Apply(() => _inputActionAsset.actionMaps[mapId].actions[actionId].performed += action);
 
         public void BindActionCancelled(int mapId, int actionId, Action<InputAction.CallbackContext> action) =>
-            _inputActionAsset.actionMaps[mapId].actions[actionId].canceled += action;
+            Apply(() => _inputActionAsset.actionMaps[mapId].actions[actionId].canceled += action);
 
         /// <summary>
         /// Removal only works with the same delegate instance that was bound.
         /// </summary>
         public void UnbindActionPerformed(int mapId, int actionId, Action<InputAction.CallbackContext> action) =>
-            _inputActionAsset.actionMaps[mapId].actions[actionId].performed -= action;
+            Apply(() => _inputActionAsset.actionMaps[mapId].actions[actionId].performed -= action);
 
         public void UnbindActionCancelled(int mapId, int actionId, Action<InputAction.CallbackContext> action) =>
-            _inputActionAsset.actionMaps[mapId].actions[actionId].canceled -= action;
+            Apply(() => _inputActionAsset.actionMaps[mapId].actions[actionId].canceled -= action);
+
+        void Apply(Action operation)
+        {
+            if (_isLoaded)
+                operation();
+            else
+                _pendingOperations.Add(operation);
+        }
     }
 }
